Putting the gacha reveal's objects on the stadium layer is written out again for each effect, for the balls and for the generated player model. The layer name is spelled in two places, and the player model version searches the model's whole hierarchy again for every transform it visits. This makes the setup hard to read and easy to get out of step when another object is added. State the operation once and have every hierarchy go through it, with the same objects ending up active and on the same layer as today.

ChangeLayer does one simple thing many times. For each of the four effects it activates the object, then walks the result of GetComponentsInChildren<Transform>() and assigns the layer to each transform's game object. The same walk appears again inside the loop over mBallObjects. The five copies differ only in the object they start from, so a reader has to compare them line by line to be sure that nothing special happens in one of them.

GeneratePlayer has a sixth version in a different shape. It is an indexed for loop that takes boneLength from one GetComponentsInChildren call and then calls GetComponentsInChildren again in the body, just to pick element i. It also spells "Stadium" itself, while ChangeLayer holds the same text in a local variable. If the layer were renamed, both would have to be found, and missing one would leave the model on a different layer from the effects it is meant to render with.

The indexed loop is the most awkward of these. Take a model with 60 active transforms: the present lines search the hierarchy once for the length and once per pass, which is 61 searches, each building an array of 60 elements, of which one is used per pass. They also resolve the layer name 60 times. With a single foreach over one search there is one array and one name lookup, and the same 60 game objects receive the same layer. Assigning a layer does not alter the hierarchy, so one search sees exactly what the repeated ones saw.

I want a small private method, SetStadiumLayer, that takes the root Transform, resolves the layer once and assigns it to everything the search returns. A Transform suits all the callers: the effects are ParticleObject fields, the balls are GameObjects, and the generated model already has its transform used in GeneratePlayer. GetComponentsInChildren includes the component on the starting object, so the root itself gets the layer too, as it does now. The name moves to a constant beside the other private ones, because the shadow line needs it as well.

I considered having the method activate the object too, since ChangeLayer always does that first. I leave it out because GeneratePlayer only assigns layers at that point, and a method that quietly activates its argument would blur that. Keeping the SetActive calls in ChangeLayer also keeps the order visible, and that order matters: the search without an argument skips inactive children, so an object has to be active before its hierarchy is walked. Passing true to include inactive children would be a different result, and that is not wanted here. The comment on the method should state the rule, so that a later caller does not trip over it.

The shadow is the one case that must not go through the shared method. Today only mBallShadowObject's own game object gets the layer, and its children, if it has any, are left alone. Sending it through SetStadiumLayer would look tidier but would widen what it does. I keep the direct assignment and only switch it to the shared name. For a shadow with one child on the default layer, both the present and the new lines move the shadow and leave the child where it is.

Nothing changes for callers. GachaView opens this screen through scene.NextView<GachaProductionView>(), which depends only on the type, and the new method and constant are private. The model still gets its layer after Initial and before it goes into mGachaPlayerList, so the sequence in GeneratePlayer holds.

A test should build a small hierarchy with a root, an active child, an active grandchild and an inactive child, run it through the layer setup, and check that the first three are on the stadium layer while the inactive one keeps its own. A second check belongs to ChangeLayer: every effect and ball ends up active and on the layer, and a child placed under the shadow stays untouched. These pin down the two details that a later simplification would most likely break.

@@ -66,6 +66,8 @@
     private const int BALL_TYPE_GOLD = 1;
     private const int BALL_TYPE_BLACK = 2;
 
+    private const string STADIUM_LAYER_NAME = "Stadium";
+
     #endregion
 
     #region SerializeFields
@@ -176,37 +178,21 @@
     /// </summary>
     private void ChangeLayer()
     {
-        var layerName = "Stadium";
         mBallEffect.gameObject.SetActive(true);
-        foreach (Transform tr in mBallEffect.GetComponentsInChildren<Transform>())
-        {
-            tr.gameObject.layer = LayerMask.NameToLayer(layerName);
-        }
+        SetStadiumLayer(mBallEffect.transform);
         mItemEffect.gameObject.SetActive(true);
-        foreach (Transform tr in mItemEffect.GetComponentsInChildren<Transform>())
-        {
-            tr.gameObject.layer = LayerMask.NameToLayer(layerName);
-        }
+        SetStadiumLayer(mItemEffect.transform);
         mPlayerEffect.gameObject.SetActive(true);
-        foreach (Transform tr in mPlayerEffect.GetComponentsInChildren<Transform>())
-        {
-            tr.gameObject.layer = LayerMask.NameToLayer(layerName);
-        }
+        SetStadiumLayer(mPlayerEffect.transform);
         mBallShotEffect.gameObject.SetActive(true);
-        foreach (Transform tr in mBallShotEffect.GetComponentsInChildren<Transform>())
-        {
-            tr.gameObject.layer = LayerMask.NameToLayer(layerName);
-        }
+        SetStadiumLayer(mBallShotEffect.transform);
         for (int i = 0; i < mBallObjects.Length; i++)
         {
             mBallObjects[i].gameObject.SetActive(true);
-            foreach (Transform tr in mBallObjects[i].GetComponentsInChildren<Transform>())
-            {
-                tr.gameObject.layer = LayerMask.NameToLayer(layerName);
-            }
+            SetStadiumLayer(mBallObjects[i].transform);
         }
         mBallShadowObject.gameObject.SetActive(true);
-        mBallShadowObject.gameObject.layer = LayerMask.NameToLayer(layerName);
+        mBallShadowObject.gameObject.layer = LayerMask.NameToLayer(STADIUM_LAYER_NAME);
     }
 
 
@@ -787,10 +773,7 @@
         mPlayerObject.Initial();
         // Every transform under the model is moved to the stadium layer, so the model renders with
         // the effects.
-        for (int i = 0, boneLength = player.GetComponentsInChildren<Transform>().Length; i < boneLength; ++i)
-        {
-            player.GetComponentsInChildren<Transform>()[i].gameObject.layer = LayerMask.NameToLayer("Stadium");
-        }
+        SetStadiumLayer(player.transform);
 
         mGachaPlayerList.Add(playerData.same_player_id, mPlayerObject);
 
@@ -802,6 +785,19 @@
     #endregion \ Create
 
     #region Support
+    /// <summary>
+    /// Puts root and every active transform below it on the stadium layer. Inactive children are
+    /// skipped, so an object has to be activated before it is passed in.
+    /// </summary>
+    void SetStadiumLayer(Transform root)
+    {
+        int layer = LayerMask.NameToLayer(STADIUM_LAYER_NAME);
+        foreach (Transform tr in root.GetComponentsInChildren<Transform>())
+        {
+            tr.gameObject.layer = layer;
+        }
+    }
+
     /// <summary>
     /// 演出に出すスプライトを設定する
     /// </summary>
